Cancelling a debug start part way leaves things running. Most cancellation checks in StartDebugging simply return false, so the new connection stays registered, the server-side session keeps going and a freshly opened browser is abandoned. Only the last check tears anything down, and it stops the client adapter even if another debug session is using it.

A cancelled start, whether it returns false or throws, should leave behind no connection, event handler, adapter, browser or server session of its own, and must not disturb other sessions. Starts that succeed, or fail for other reasons, should behave as they do today.

StartDebugging is a long sequence of slow steps with a cancellation check after each. The comment beside the first check admits the weakness: an early false return does not undo earlier steps, except for the teardown after the client session starts. So whether a cancelled start cleans up depends entirely on when the user cancels.

The check right after awaiter.GetResult() shows the cost. At that moment the server-side start has finished, yet the method just returns false. Nothing there stops the command provider, so the server probably keeps a session alive that nobody in the IDE wants any more. The check after GetClientAdapter is worse, because a client adapter may just have been handed back into a local variable. Returning false drops the only obvious reference to it, and its browser is probably left open.

The one branch that does clean up has its own trouble. It calls StopDebugSession(false) on context.Session.DebuggerAdapter and disposes it without asking who else holds it. Adapters are probably reused between connections with the same owner, which is what the lookup object is for, so cancelling a second start can end the client side of a first one that is working fine. That branch also leaves the connection registered, with a disposed adapter on it that a later start could pick up.

I want one rule for the whole method: if the start does not succeed and the token is cancelled, whatever this start has set up is undone. The natural home is DebugSessionContext, since it already carries the connection and the request and owns RegisterSession, which is the step to reverse. I give it a RollBack method and a few fields that record progress: the lookup, the browser, the client adapter and whether the server start completed.

The existing code suggests two other routes. One is to copy the late teardown to every check, but each check sits at a different stage and the copies would drift apart. The other is to call DebuggerManager.StopDebugSession, as the user-stop branch does. That call takes the presenter and module rather than this particular connection, so I cannot tell from it that a second connection for the same module, or a shared adapter, would be spared. I prefer to undo exactly what the context knows it created.

To apply the rule in one place I keep StartDebugging as the entry point with the same signature and move the steps into RunStartSteps, which receives the context. StartDebugging runs it inside try and finally, and rolls back when started is still false and cancellation is requested. The checks inside the steps keep their plain return false. The finally block also covers a step that throws while the token is cancelled, which is plausible for any call that is handed the token. The exception still reaches the caller after the rollback.

Not every false result under a cancelled token should trigger a teardown. When the platform check refuses, or no session could be created, Session is still null and RollBack returns at once. When the user stops during client load, StopDebugSession has already run, and it may well cancel the token itself. I set IsStopped right after that call so the same session is not stopped twice. If that call throws, the flag stays unset and a cancelled start still gets its rollback.

Order matters inside RollBack. I unregister first, under the lock on SessionStates that registration uses, so no other start can find the connection while it is going down. UnregisterSession clears the slot only if it still holds this very connection, because a newer start may have replaced it. I leave the state entry itself in the map with an empty slot; RegisterSession fills only one of the two slots, so an empty slot is already an ordinary condition for readers.

Under the same lock I work out whether another registered connection holds the same client adapter. I ask that question instead of remembering who created the adapter, because creation is the wrong test in both directions: an adapter created here may have been picked up by another start since, and one picked up from another connection may have lost that holder. The last holder stops it. A narrow window remains if another start has found the adapter but not yet stored it on its own connection; closing it would mean changing how adapters are handed over, which I leave alone.

Next come the event handlers. I detach them before stopping anything, since stopping the adapter probably closes the browser connection and would otherwise fire the connection-lost handler for a start that is being abandoned on purpose. With a shared adapter this step is essential, because the adapter lives on and would keep delivering events to a dead context. Removing a handler that was never attached does nothing, so no extra progress tracking is needed, and the provider's handlers can be removed with new delegates because delegate equality compares target and method.

Then the client side goes down, followed by the server side, in the same order as the existing teardown. If there is a browser but no adapter yet, the browser is disposed when it is disposable. The server half sits in a finally block so that a failure while closing the browser cannot leave the server session running. StopDebugSession is called on the command provider only when IsServerStarted is set; before that, disposing it is enough. A failure during teardown still surfaces to the caller, as it can from the late branch today.

Take a start with IsPublished false that is cancelled while GetClientAdapter is returning a new adapter. At present the method returns false with SecondarySession still pointing at the connection, the server session running and the adapter dropped. With the rollback it still returns false, but SecondarySession is null, the handlers are gone, and both the adapter and the command provider are stopped and disposed. Now take a start cancelled at the last check whose adapter also belongs to a running connection. Today that adapter is stopped and disposed under the other session. Afterwards only this start's handlers, slot and command provider go, and the adapter is untouched.

One limit follows from sharing: if the client session was already started on a shared adapter, that adapter may keep the module's breakpoints, since StopDebugSession(false) offers no way to name one module. That is clearly better than ending the other session. I also have to check what the caller does after a false result. If it stops the session itself, it should now find an empty slot, which is probably harmless but worth confirming.

Tests should cancel at each stage with fake adapters and assert the same end state every time: the slot is empty, the handlers are detached, and the provider is stopped only if its start completed. Separate cases should pin the shared adapter staying alive, a newer connection in the slot surviving, a browser without an adapter being disposed, a step that throws under cancellation, and the user-stop branch not stopping twice. A successful start must still return true with nothing undone.

@@ -499,14 +499,32 @@
 		/// <summary>
 		/// Returns false when disabled, cancelled, session creation failed or the user stopped
 		/// during client load. It returns true once the server-side session is running, even when
-		/// no client adapter could be attached.
+		/// no client adapter could be attached. A cancelled start is rolled back before this
+		/// method returns or throws.
 		/// </summary>
 		internal bool StartDebugging() {
+			DebuggerManager.DebugSessionContext context = new DebuggerManager.DebugSessionContext();
+			context.Request = this;
+			bool started = false;
+			try {
+				started = RunStartSteps(context);
+				return started;
+			} finally {
+				// Covers a false return as well as a step that throws because of the cancellation.
+				if (!started && CancellationToken.IsCancellationRequested) {
+					context.RollBack();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the start steps in order and records in the context what has been set up so far.
+		/// The result is the one StartDebugging returns.
+		/// </summary>
+		private bool RunStartSteps(DebuggerManager.DebugSessionContext context) {
 			// Filled by GetClientAdapter's out parameter. It tells a stop the user requested apart
 			// from a load failure.
 			bool stopRequested = default;
-			DebuggerManager.DebugSessionContext context = new DebuggerManager.DebugSessionContext();
-			context.Request = this;
 			// New-runtime modules can only be debugged off Windows when the AllowDebuggerOnMacOS
 			// feature value is on.
 			if (ESpace.IsNewRuntime && !System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows) && !ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.AllowDebuggerOnMacOS) {
@@ -514,8 +532,8 @@
 			}
 			context.AppKey = ((ServiceStudio.Model.AbstractObject)ESpace).Key;
 			BridaNia.ObjectKeys.ObjectKey ownerApplicationKey = ((ServiceStudio.ServerCommunications.IBaseTopLevelPresenterWithPublishSupport)Presenter).PublishInfoProvider.OwnerApplicationKey;
-			// Cancellation is checked after each slow step. An early false return does not undo
-			// earlier steps, except for the teardown after the client session starts.
+			// Cancellation is checked after each slow step. The checks only return false, and
+			// StartDebugging then undoes the earlier steps through the context.
 			if (CancellationToken.IsCancellationRequested) {
 				return false;
 			}
@@ -576,6 +594,7 @@
 			// Blocks until the server-side start finishes. GetResult rethrows any failure of that
 			// task.
 			awaiter.GetResult();
+			context.IsServerStarted = true;
 			if (CancellationToken.IsCancellationRequested) {
 				return false;
 			}
@@ -590,6 +609,7 @@
 			}
 			DebuggerManager.BrowserAdapterLookup lookup = new DebuggerManager.BrowserAdapterLookup();
 			lookup.SessionContext = context;
+			context.Lookup = lookup;
 			// The browser adapter factory is chosen by the GUID of the target device selected in
 			// the debugger pane.
 			lookup.FactoryId = DebuggerManager.GetDebuggerPane(Presenter).DebuggerTargetDevice;
@@ -619,6 +639,7 @@
 				// service over the regular one.
 				BridaNia.Communication.Rest.IRestService restService = ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.BypassProxyForLocalDebuggingEndpoint ? ((ServiceStudio.ServerCommunications.CommunicationsProvider)((ITopLevelPresenter)Presenter).ServerCommunicationsProvider).LoopbackRestService : ((ServiceStudio.ServerCommunications.CommunicationsProvider)((ITopLevelPresenter)Presenter).ServerCommunicationsProvider).RestService;
 				ServiceStudio.PluginAPI.Debugger.IBrowser browser = factory.CreateBrowserAdapter(restService, (ServiceStudio.PluginAPI.Debugger.ILoggingService)loggingService, (ServiceStudio.PluginAPI.Debugger.ITelemetryService)telemetryService, DebuggerManager.TempDirectory);
+				context.Browser = browser;
 				string tempDir = browser.TempDir;
 				// A non-empty browser temp directory is tracked in BrowserTmpDirs so it can be
 				// cleaned up later.
@@ -633,6 +654,8 @@
 				// stopRequested is set through out when the client adapter cannot be created. It
 				// separates a stop the user asked for from a load failure.
 				ServiceStudio.PluginAPI.Debugger.IDebuggerAdapter clientAdapter = ServiceStudio.PluginAPI.Debugger.DebuggerAdapter.GetClientAdapter(browser, (ServiceStudio.PluginAPI.Debugger.IDebuggerAPIHelper)new global::DebuggerApiClient(browser), (ServiceStudio.PluginAPI.Debugger.ILoggingService)loggingService, (ServiceStudio.PluginAPI.Debugger.ITelemetryService)telemetryService, DebuggerManager.ShowErrorInPane(Presenter), entryPointUri, IsPublished, DebuggerManager.GetDeviceEmulationParameters(ESpace), workspace, out stopRequested);
+				// Recorded before the check, because the session does not hold the adapter yet.
+				context.ClientAdapter = clientAdapter;
 				if (CancellationToken.IsCancellationRequested) {
 					return false;
 				}
@@ -641,6 +664,7 @@
 				if ((object)clientAdapter == null) {
 					if (stopRequested) {
 						DebuggerManager.StopDebugSession(Presenter, ESpace, false, false, false);
+						context.IsStopped = true;
 						return false;
 					}
 					BridaNia.RuntimeCommon.MessageDefinition loadFailedMessage = BridaNia.RuntimeCommon.MessageDefinition.GetMessage((BridaNia.RuntimeCommon.MessageId)PresenterMessageId.ClientDebuggerLoadFailed, System.Array.Empty<string>());
@@ -672,13 +696,8 @@
 			// The client session gets the same breakpoint and break-on-errors rules as the server
 			// session, plus the command provider's DebugSessionToken.
 			context.Session.DebuggerAdapter.StartDebugSession(new ServiceStudio.PluginAPI.Debugger.DebugSessionParameters(((ServiceStudio.Model.AbstractObject)ESpace).Key, ServiceStudio.UserSettings.Settings.Instance.BreakOnAllErrors || context.Session.IsRemote, System.Linq.Enumerable.Cast<BridaNia.RuntimeCommon.BreakpointId>((System.Collections.IEnumerable)System.Linq.Enumerable.Where<ExtendedBreakpointId>(DebuggerManager.GetBreakpoints(Presenter), (System.Func<ExtendedBreakpointId, bool>)(breakpoint => !DebuggerManager.BreakpointIsDisabled(breakpoint)))), context.Session.CommandsProvider.DebugSessionToken));
-			// A cancellation at this point stops both the client adapter and the command provider,
-			// and disposes each one that is disposable.
+			// Last cancellation check. Past this point the start counts as successful.
 			if (CancellationToken.IsCancellationRequested) {
-				context.Session.DebuggerAdapter?.StopDebugSession(false);
-				((object)context.Session.DebuggerAdapter as System.IDisposable)?.Dispose();
-				context.Session.CommandsProvider.StopDebugSession(false);
-				((object)context.Session.CommandsProvider as System.IDisposable)?.Dispose();
 				return false;
 			}
 			// Logs and reports telemetry with the browser name, module name and module key once
@@ -729,7 +748,78 @@
 
 		public System.Func<global::DebuggerConnection, bool> OtherSessionFilter;
 
+		public DebuggerManager.BrowserAdapterLookup Lookup;
+
+		public ServiceStudio.PluginAPI.Debugger.IBrowser Browser;
+
+		public ServiceStudio.PluginAPI.Debugger.IDebuggerAdapter ClientAdapter;
+
+		public bool IsServerStarted;
+
+		public bool IsStopped;
+
+		public bool IsClientAdapterShared;
+
 		public DebugSessionContext() {
+		}
+
+		/// <summary>
+		/// Undoes what a cancelled start has set up so far: the registration, the event handlers,
+		/// the client side and the server side. A client adapter that another registered connection
+		/// still uses is left running.
+		/// </summary>
+		internal void RollBack() {
+			// Without a session there is nothing to undo, and a session the user stopped during
+			// client load is already down.
+			if (Session == null || IsStopped) {
+				return;
+			}
+			// An adapter taken over from another connection is only stored on the session.
+			ClientAdapter = ClientAdapter ?? Session.DebuggerAdapter;
+			ServiceStudio.Presenter.LockWithTraceExtensions.LockWithTrace(BridaNia.Model.Presenter.FrameworkObjectExtensions.GetGeneralLogger((IBaseTopLevelPresenter)Request.Presenter), "DebuggerManager.UnregisterSession", (object)DebuggerManager.SessionStates, new System.Action(UnregisterSession));
+			// Handlers go before anything is stopped, so the teardown raises no events here.
+			// Removing a handler that was never attached has no effect.
+			Session.CommandsProvider.DebugSessionReadyEventReceived -= new System.Action<ServiceStudio.PluginAPI.Debugger.DebugSessionReadyEvent>(OnSessionReady);
+			Session.CommandsProvider.DebuggerEventReceived -= new System.Action<ServiceStudio.PluginAPI.Debugger.DebuggerEvent>(OnDebuggerEvent);
+			if (Lookup != null && (object)ClientAdapter != null) {
+				ClientAdapter.DebuggerEventReceived -= new System.Action<ServiceStudio.PluginAPI.Debugger.DebuggerEvent>(Lookup.OnDebuggerEvent);
+				ClientAdapter.Browser.ConnectionLost -= Lookup.ConnectionLostHandler;
+			}
+			try {
+				if ((object)ClientAdapter == null) {
+					((object)Browser as System.IDisposable)?.Dispose();
+				} else if (!IsClientAdapterShared) {
+					ClientAdapter.StopDebugSession(false);
+					((object)ClientAdapter as System.IDisposable)?.Dispose();
+				}
+			} finally {
+				// The server side goes down even when closing the client side fails.
+				if (IsServerStarted) {
+					Session.CommandsProvider.StopDebugSession(false);
+				}
+				((object)Session.CommandsProvider as System.IDisposable)?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Clears the slot filled by RegisterSession, unless a newer connection has replaced this
+		/// one, and notes whether another connection uses the client adapter. RollBack calls this
+		/// while SessionStates is locked.
+		/// </summary>
+		internal void UnregisterSession() {
+			DebuggerManager.SessionState state;
+			if (DebuggerManager.SessionStates.TryGetValue(BridaNia.RuntimeCommon.Pair.Create<IAggregatorPresenter, BridaNia.ObjectKeys.ObjectKey>(Request.Presenter, AppKey), out state) && (object)state.GetSession(Request.IsPublished) == (object)Session) {
+				if (Request.IsPublished) {
+					state.PrimarySession = null;
+				} else {
+					state.SecondarySession = null;
+				}
+			}
+			IsClientAdapterShared = System.Linq.Enumerable.Any<global::DebuggerConnection>(System.Linq.Enumerable.SelectMany<DebuggerManager.SessionState, global::DebuggerConnection>((System.Collections.Generic.IEnumerable<DebuggerManager.SessionState>)DebuggerManager.SessionStates.Values, (System.Func<DebuggerManager.SessionState, System.Collections.Generic.IEnumerable<global::DebuggerConnection>>)(other => other.Sessions)), new System.Func<global::DebuggerConnection, bool>(SharesClientAdapter));
+		}
+
+		internal bool SharesClientAdapter(global::DebuggerConnection connection) {
+			return (object)ClientAdapter != null && IsOtherSession(connection) && (object)connection.DebuggerAdapter == (object)ClientAdapter;
 		}
 
 		/// <summary>
